The interface texts exist in English only. Code can overwrite single values, but nothing can replace them as a set, and once a value is overwritten the English wording is lost.

We want to switch the running program to another language from a plain UTF-8 text file with one `name=text` entry per line, and to return to English later. Untranslated or empty entries should show English, and entries matching no text should be reported back. Open windows need to learn when the texts change. Translators need a complete starting file. Without a translation, every text stays as it is today.

The class is a flat set of public static string fields that the static constructor fills with English literals. The comment beside `sysLanguage` says it plainly: "Language" is only a label, and the class does not switch between languages itself. The header adds that any code may overwrite a value and that readers pick up whatever the field holds at that moment. So the storage already allows another language. What is missing is a way to change the whole set at once and to undo that.

The undo is the part the present code cannot give. If something assigns "Sprache" to `sysLanguage` today, the literal "Language" survives nowhere that other code can reach, because the constructor runs only once. Returning to English therefore needs a copy taken before anyone outside can write. The only moment that is certainly early enough is the end of the static constructor, since other threads wait until it finishes.

I considered taking the copy lazily, on the first translation load. That keeps the constructor purely literal, but it would record any value that other code has already overwritten and call it English. Taking it in the constructor costs one reflection pass over the fields at first access. I expect that to be small, though it is worth a look if start-up time matters. The constructor's own comment has to change with it, because the order of statements now matters in one respect: the copy must come after every text assignment.

For mapping names to fields I prefer reflection to a hand-written table. A table would repeat every field name a third time, after the declaration and the assignment, and a forgotten entry would silently leave a text untranslatable. With reflection, a new text field takes part as soon as it is declared and assigned. The filter takes public static fields of type `string`, so the private dictionary and the lock object stay out, as does the event, whose backing field is private.

Changing the fields into properties that look up the current language would be the other obvious design. I reject it because the fields are read by name all over the program, and any code that assigns them or passes them by reference would be affected. Keeping them as fields means source and compiled callers continue as they are, and with no translation loaded they read exactly the literals they read now.

Field names are case-sensitive in C#, and this class has both `Normal` and `normal`. The dictionary therefore has to compare ordinally. A case-insensitive one would throw on the second of the pair while the constructor runs, and that would make the whole class unusable. It also means that a translator who types `sysFontsize` instead of `sysFontSize` has made a real mistake, which should come back to the caller and not be guessed at.

Each load starts from the English copy and not from the current field values. Otherwise, going from one incomplete translation to a second one would leave some texts in the first language. The consequence is that a load also replaces any value that code has assigned directly. For an operation that sets the whole language this seems right, and the summary on `LoadTranslation` says that it starts from English.

Take a file with the three lines `sysLanguage=Sprache`, `sysFontSize=` and `sysFontsize=Groesse`. Today nothing in the class can consume it, and the two labels stay "Language" and "Font Size". With the new code `sysLanguage` becomes "Sprache", `sysFontSize` stays "Font Size" because its entry is empty, and the returned list holds the single name "sysFontsize". `RestoreEnglish` then puts "Language" back.

Some details of the format follow from the texts. Spaces after the equals sign belong to the value, because `fileDefaultIcon` ends with one, so only the name is trimmed. The first equals sign splits the line, which lets a text contain further ones. `win10Menu` spans several lines, so line breaks are written as the two-character forms `\r` and `\n`, and a backslash as `\\`. A backslash before any other character stays as it is, which is kinder to a translator who writes a path. Blank lines and lines starting with `#` are skipped, while a line with no equals sign is reported like an unknown name.

The starting file for translators comes from the same English copy, whatever language is active when it is written. I sort the names ordinally because reflection promises no order, and a stable order makes two such files easy to compare. Loading that file unchanged must give the English texts back character for character, including the line breaks in `win10Menu`. That round trip is the strongest single check on the escaping.

The file is read and parsed completely before any field is written. A missing or unreadable file therefore throws the usual I/O exception out of the load and leaves the current language alone. I let the exception through, since only the caller knows whether to show a message or carry on. Writing happens under a lock so that two loads cannot interleave, but readers do not take it, so a thread reading during a switch can briefly see both languages. The comment on the last field has to say this, because it currently describes all writes as plain stores with no locking.

Changing the fields does not refresh text that a window has already copied. The login view model, for instance, assigns a menu header from `changePassword` and would keep the old wording. An event after the store gives such code its cue. It is raised outside the lock, so a handler that waits on another thread cannot block a second load, and it runs on the calling thread. Because the event is static, a window that forgets to unsubscribe is kept alive, and the summary warns about that.

Two things on the calling side deserve care. Callers pass these values through `ResolveText`, and how that treats an already translated text still has to be checked. Some also use the result as a format string: the menu editor does so with `deleteConfirm` and the overlay view model with `askDeleteItem`. "Are you sure you want to delete?" has no placeholder today, so a translation may add `{0}` to show the item name, but a stray brace would make `string.Format` throw there. I do not validate that here, because `win10Menu` legitimately contains braces and the class cannot tell which texts are formats.

Tests should pin the following: the values before any load, the three-line example, a second partial load that leaves nothing of the first, a failed load that changes nothing, the round trip of the starting file, and one event per successful switch. `Normal` and `normal` deserve a case of their own with two different translations. Since the state is static, each test has to end by restoring English.

@@ -6,15 +6,21 @@
  * an unset field. The fields are neither const nor readonly, so any code may overwrite a value
  * later, and every reader picks up whatever value the field holds at the moment of the read. The
  * class formats, trims and checks nothing: counts, ranges and limits that appear in the text exist
- * only as words.
+ * only as words. LoadTranslation replaces the whole set from a text file while the program runs,
+ * and RestoreEnglish puts the constructor's texts back.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Reflection;
+using System.Text;
 
 namespace Localization2
 {
 	/// <summary>
-	/// Declared static, so it can be neither instantiated nor inherited. Its only state is the
-	/// field set below, one copy shared by all code that touches the class.
+	/// Declared static, so it can be neither instantiated nor inherited. Its state is the field
+	/// set below, one copy shared by all code that touches the class, plus a private copy of the
+	/// English texts that translations fall back to.
 	/// </summary>
 	public static class UiStrings
 	{
@@ -23,9 +29,10 @@
 		/// the class at the same time wait for it to finish rather than reading null. Because the
 		/// class has an explicit static constructor, the type is not marked beforefieldinit, and
 		/// initialization happens exactly at first access rather than at a point the runtime
-		/// chooses. Every statement assigns a string literal, which cannot throw, so a
-		/// TypeInitializationException from this body is not expected. The order of the assignments
-		/// has no effect, since none reads another field.
+		/// chooses. Every text is assigned from a string literal, and the order of those
+		/// assignments has no effect, since none reads another field. The loop at the end does read
+		/// them all, to keep the English copy, so it has to stay below every text assignment. A
+		/// TypeInitializationException from this body is not expected.
 		/// </summary>
 		static UiStrings()
 		{
@@ -154,8 +161,8 @@
 			UiStrings.fileDefaultIcon = "File type built-in icon ";
 			UiStrings.sysCheckUpdate = "Auto Update";
 			UiStrings.sysVirtualDrive = "Whether to allow virtual drives";
-			// Language is only a label here. This class holds one fixed set of English values and
-			// does not switch between languages itself.
+			// Language is only a label here. The values in this constructor are always English;
+			// LoadTranslation is what switches the fields to another language.
 			UiStrings.sysLanguage = "Language";
 			UiStrings.sysFontSize = "Font Size";
 			UiStrings.sysApplyAnimation = "Animation";
@@ -489,9 +496,16 @@
 			UiStrings.historicalVersion = "Historical Version";
 			// The 10 here is text; it is not a constant that code can read.
 			UiStrings.maxSettingCount = "The maximum number of settings is 10";
-			// The final assignment. askDeleteItem and deleteRecord are separate confirmation
-			// questions with different wording.
+			// The final text. askDeleteItem and deleteRecord are separate confirmation questions
+			// with different wording.
 			UiStrings.askDeleteItem = "Are you sure you want to delete?";
+			// Keep the English texts before any other code can overwrite a field. The comparer is
+			// ordinal because Normal and normal are two fields.
+			UiStrings.englishTexts = new Dictionary<string, string>(StringComparer.Ordinal);
+			foreach (FieldInfo field in GetTextFields())
+			{
+				UiStrings.englishTexts.Add(field.Name, (string)field.GetValue(null));
+			}
 		}
 		/// <summary>
 		/// Fields start out null and get their text from the static constructor. Because they are
@@ -818,7 +832,7 @@
 
 		/// <summary>
 		/// Multi-line text containing braces; pass it as an argument to string.Format, never as the
-		/// format string.
+		/// format string. A translation file writes its line breaks as \r\n on one line.
 		/// </summary>
 		public static string win10Menu;
 
@@ -1231,10 +1245,122 @@
 		public static string maxSettingCount;
 
 		/// <summary>
-		/// The last field. Writes to any field after start-up are plain stores with no locking, so
-		/// code that changes texts while other threads read them gets no ordering guarantee beyond
-		/// that of ordinary field access.
+		/// The last text field. Readers never take a lock, so code that changes texts while other
+		/// threads read them gets no ordering guarantee beyond that of ordinary field access. A
+		/// thread that reads during a language switch can see texts of both languages.
 		/// </summary>
 		public static string askDeleteItem;
+
+		/// <summary>
+		/// Raised after a whole set of texts has been stored, on the thread that asked for it, so
+		/// open windows can read the fields again. The event is static: a window that subscribes
+		/// has to unsubscribe when it closes, or it is kept alive.
+		/// </summary>
+		public static event EventHandler TextsChanged;
+
+		private static readonly Dictionary<string, string> englishTexts;
+
+		private static readonly object storeLock = new object();
+
+		/// <summary>
+		/// Replaces all texts from a UTF-8 file of name=text lines, where name is a field name in
+		/// its exact case. Blank lines and lines starting with # are skipped. Spaces after the
+		/// equals sign belong to the text; \r, \n and \\ stand for line breaks and a backslash.
+		/// Every load starts from English, so a missing or empty entry shows the English text.
+		/// Returns the entries that match no text. If the file cannot be read, the exception
+		/// reaches the caller and no text has changed.
+		/// </summary>
+		public static IList<string> LoadTranslation(string path)
+		{
+			Dictionary<string, string> texts = new Dictionary<string, string>(englishTexts, StringComparer.Ordinal);
+			List<string> unknownEntries = new List<string>();
+			foreach (string line in File.ReadAllLines(path))
+			{
+				if (line.Trim().Length == 0 || line.StartsWith("#", StringComparison.Ordinal))
+				{
+					continue;
+				}
+				int separator = line.IndexOf('=');
+				string name = (separator < 0 ? line : line.Substring(0, separator)).Trim();
+				if (separator < 0 || !englishTexts.ContainsKey(name))
+				{
+					unknownEntries.Add(name);
+				}
+				else if (separator + 1 < line.Length)
+				{
+					texts[name] = Unescape(line.Substring(separator + 1));
+				}
+			}
+			StoreTexts(texts);
+			return unknownEntries;
+		}
+
+		/// <summary>
+		/// Puts back every text exactly as the static constructor assigned it.
+		/// </summary>
+		public static void RestoreEnglish()
+		{
+			StoreTexts(englishTexts);
+		}
+
+		/// <summary>
+		/// Writes all English texts, whatever language is active, in the format LoadTranslation
+		/// reads. The names are sorted, so files written at different times are easy to compare.
+		/// </summary>
+		public static void SaveTranslationTemplate(string path)
+		{
+			List<string> names = new List<string>(englishTexts.Keys);
+			names.Sort(StringComparer.Ordinal);
+			File.WriteAllLines(path, names.ConvertAll(name => name + "=" + Escape(englishTexts[name])).ToArray());
+		}
+
+		private static FieldInfo[] GetTextFields()
+		{
+			return Array.FindAll(
+				typeof(UiStrings).GetFields(BindingFlags.Public | BindingFlags.Static),
+				field => field.FieldType == typeof(string));
+		}
+
+		private static void StoreTexts(Dictionary<string, string> texts)
+		{
+			// The lock keeps two switches from interleaving. Handlers run outside it.
+			lock (storeLock)
+			{
+				foreach (FieldInfo field in GetTextFields())
+				{
+					field.SetValue(null, texts[field.Name]);
+				}
+			}
+			EventHandler handler = TextsChanged;
+			if (handler != null)
+			{
+				handler(null, EventArgs.Empty);
+			}
+		}
+
+		private static string Escape(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+
+		private static string Unescape(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char next = text[i] == '\\' && i + 1 < text.Length ? text[i + 1] : '\0';
+				if (next == 'r' || next == 'n' || next == '\\')
+				{
+					result.Append(next == 'r' ? '\r' : next == 'n' ? '\n' : '\\');
+					i++;
+				}
+				else
+				{
+					// A backslash before any other character is ordinary text.
+					result.Append(text[i]);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
